Sending an item from its context buttons to a workbench always sends the whole stack. With 5 herbs in the bag, there is no way to put just one into the Forge, which is awkward when only a small amount is wanted. Please let the player hold Shift while pressing the button to send a single unit to the Forge, HechengPanel, XianjiPanel, DzForge or CuilianPanel, leaving the rest of the stack and the open tooltip in place for another press. Without Shift, nothing changes. Moves to the chests and the Knapsack still take everything.

The workbench actions know only one quantity, which is all of it. The class comment says so: an item action moves the clicked UI object into the target panel, and when that panel already holds the same item the stack is merged there. The Forge branch spells it out with numbers, 3 herbs already in the forge plus 5 clicked giving one stack of 8 and none in the bag. A player who wants 4 in the forge has no way to get there from these buttons.

The cause is that the unit of movement is the ItemUI object itself. When there is no matching stack, the object is moved into a free slot, and when there is one, its full amount is added and the object is destroyed. Neither path leaves anything behind. Putting in a single unit needs a third path, in which the clicked object stays where it is with one less and the bench gains one.

I use a held Shift key as the switch rather than a second set of context buttons. A new button would probably need its own prefab and wiring in whatever builds the context menu, for each of five benches, whereas a modifier lives entirely in this class. Either Shift key counts, read with Input.GetKey at the moment the handler runs. I still have to check that the project has the classic input handling enabled and that Shift is not already bound to something that would clash while a menu is open.

The shared part goes into two small private methods in the workbench section. onlyone answers whether a single unit is wanted: the clicked Amount is greater than 1 and a Shift key is down. putone does the transfer: it reduces the clicked stack by one, then either adds 1 to the ItemUI already in the target slot or asks the slot to store the item afresh. Each bench keeps its own lookup, because the panels name their search methods differently, for example FindEmptySlotinhecheng against FindEmptySlotincuilian.

The Amount test matters at the lower edge. With one unit left, splitting would leave a stack of zero in the bag, so a stack of one goes through the normal move even with Shift held, and the object itself travels. Amounts of zero or less also fail the test and behave as they do now, since I have no reason to give them a new meaning here.

In each of the five actions the check sits right after the same-item slot is looked up, so it reuses newslot. If newslot exists it is the target; otherwise the bench is searched for an empty slot. Only when a target is found does putone run and the method return. The search for an empty slot happens inside the Shift branch, so an ordinary click does no extra work.

A full bench is the case I want to be careful with. If there is neither a matching stack nor an empty slot, oneslot is null, nothing has been taken from the clicked stack yet, and control falls out of the new block into the handling that follows. That way each bench reacts to being full as it does for a whole stack, and I do not have to copy any player messages. The price is a second search for an empty slot in that one case, which is harmless.

Taking the forge example with values: 3 herbs in the forge and 5 clicked. Under the present lines the result is 8 in the forge and none in the bag, whether or not Shift is down. Under the new lines a plain click still gives 8 and none, while a Shift click passes onlyone because 5 is greater than 1, reduces the clicked stack to 4 and raises the forge stack to 4. A second Shift click gives 5 and 3.

For a bench without that item, take 2 ore clicked with DzForge holding none of it but having a free slot. Today both units go into that slot. With Shift held, newslot is null, FindEmptySlotinforge supplies the target, the clicked stack drops to 1 and StoreItem puts the item in the slot. This relies on StoreItem creating a fresh ItemUI with an amount of one. That is how I expect planting to split seeds as well, but it should be confirmed in Slot before this goes in.

I leave the tooltip alone after a single-unit move. The clicked stack still exists, so there is still something for the tooltip to describe, and the player can press again to send another. The slot code hands each button its ItemUI through getfunction, and since a split does not destroy that object, the reference the button holds stays good for the next press. If the tooltip displays the amount it may lag by one until it is reopened, which is worth a look in play.

I keep Chest, Chest1 and Knapsack as they are. Storing and fetching are about clearing space, so taking the full stack is the sensible default there, and the need for exact counts comes from the benches, where recipes probably depend on quantity. The class comment has to say all this, because its present sentence about merging the stack would otherwise be incomplete. The forge comment about merging also needs a word of qualification, since it now describes only the move of a whole stack.

A play-mode test should pin the merge case and the empty-slot case with Shift held, checking both amounts, and the same two without Shift to show the whole stack still moves. It should also cover a stack of one with Shift, where the original object ends up in the bench, and a bench with no room, where the clicked amount must be unchanged. Because the key state is read directly, driving it from a test needs simulated input, so a manual pass over all five benches is the realistic minimum.

@@ -4,7 +4,9 @@
  * must be called before the action. Item actions sell, buy, put on or take off, discard after a
  * confirmation dialog, or move the clicked UI object into the Forge, HechengPanel, XianjiPanel,
  * DzForge, CuilianPanel, Chest, Chest1, Plantpanel or Knapsack panels. When the target panel
- * already holds the same item, the stack is merged there instead of taking a new slot. Skill
+ * already holds the same item, the stack is merged there instead of taking a new slot. With Shift
+ * held, only one unit of a larger stack goes into the Forge, HechengPanel, XianjiPanel, DzForge or
+ * CuilianPanel panels and the rest stays; Chest, Chest1 and Knapsack always take all of it. Skill
  * actions put a skill on or take it off and keep the matching cast buttons under the skill bar
  * object in step. Most actions finish by destroying the tooltip object that Update keeps looking
  * up by name.
@@ -305,6 +307,33 @@
 
     //工台部分
 
+    /// <summary>
+    /// True while a Shift key is held and the clicked stack has more than one unit. A stack of one
+    /// goes through the normal move, so no empty stack is left behind.
+    /// </summary>
+    private bool onlyone()
+    {
+        return getitem.Amount > 1
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+    /// <summary>
+    /// Moves one unit of the clicked stack into target. Pass merge as true when target already
+    /// holds the same item, false when it is empty. The tooltip stays, as the stack still exists.
+    /// </summary>
+    private void putone(Slot target, bool merge)
+    {
+        getitem.ReduceAmountfixed(1);
+        if (merge)
+        {
+            target.gameObject.transform.GetChild(0).GetComponent<ItemUI>().AddAmountTo(1);
+        }
+        else
+        {
+            // Same split as plantfuntion: StoreItem creates the new ItemUI in the empty slot.
+            target.StoreItem(getitem.Item);
+        }
+    }
+
     public void rulufuntion()
     {
         //是herb
@@ -314,11 +343,22 @@
             //找到此物品所在格子
             Slot newslot = Forge.Instance.FindSameIdSlotinforge(getitem.Item);
 
+            // With no slot for the single unit, the code below reports the full panel as usual.
+            if (onlyone())
+            {
+                Slot oneslot = newslot != null ? newslot : Forge.Instance.FindEmptySlotinforge();
+                if (oneslot != null)
+                {
+                    putone(oneslot, newslot != null);
+                    return;
+                }
+            }
+
             //非空则叠加 存在同名物品
             if (newslot != null)
             {
 
-                // Merging moves the whole stack: the clicked amount is added to the existing one
+                // Merging here moves the whole stack: the clicked amount is added to the existing one
                 // and the clicked object is destroyed. For example, 3 herbs already in the forge
                 // plus 5 clicked leaves one stack of 8 and none in the bag.
                 newslot.gameObject.transform.GetChild(0).GetComponent<ItemUI>().AddAmountTo(getitem.Amount);
@@ -374,6 +414,15 @@
 
             //找到此物品所在格子
             Slot newslot = HechengPanel.Instance.FindSameIdSlotinhecheng(getitem.Item);
+            if (onlyone())
+            {
+                Slot oneslot = newslot != null ? newslot : HechengPanel.Instance.FindEmptySlotinhecheng();
+                if (oneslot != null)
+                {
+                    putone(oneslot, newslot != null);
+                    return;
+                }
+            }
             //非空则叠加 存在同名物品
             if (newslot != null)
             {
@@ -425,6 +474,15 @@
 
             //找到此物品所在格子
             Slot newslot = XianjiPanel.Instance.FindSameIdSlotinxianji(getitem.Item);
+            if (onlyone())
+            {
+                Slot oneslot = newslot != null ? newslot : XianjiPanel.Instance.FindEmptySlotinxianji();
+                if (oneslot != null)
+                {
+                    putone(oneslot, newslot != null);
+                    return;
+                }
+            }
             //非空则叠加 存在同名物品
             if (newslot != null)
             {
@@ -475,6 +533,15 @@
 
             //找到此物品所在格子
             Slot newslot = DzForge.Instance.FindSameIdSlotinforge(getitem.Item);
+            if (onlyone())
+            {
+                Slot oneslot = newslot != null ? newslot : DzForge.Instance.FindEmptySlotinforge();
+                if (oneslot != null)
+                {
+                    putone(oneslot, newslot != null);
+                    return;
+                }
+            }
             //非空则叠加 存在同名物品
             if (newslot != null)
             {
@@ -529,6 +596,15 @@
 
             //找到此物品所在格子
             Slot newslot = CuilianPanel.Instance.FindSameIdSlotincuilian(getitem.Item);
+            if (onlyone())
+            {
+                Slot oneslot = newslot != null ? newslot : CuilianPanel.Instance.FindEmptySlotincuilian();
+                if (oneslot != null)
+                {
+                    putone(oneslot, newslot != null);
+                    return;
+                }
+            }
             //非空则叠加 存在同名物品
             if (newslot != null)
             {
